Importing the X_News workbook can leave the in-memory table inconsistent. An id that is no longer in the sheet can still be looked up by id if it came from an earlier load, although it is gone from the row list. If a cell fails to convert, the row list has already lost its previous contents and holds only the rows before the bad one. A successful import should leave exactly the sheet's rows in both collections, and a failed one should still throw but leave the table as it was. Duplicate ids should be treated as they are today.

ExcelLoad treats the two collections differently. It calls list.Clear() right after fetching the sheet, and the comment above that call admits that map is not cleared and keeps ids from an earlier load unless Loader.Init ran. Each converted row then goes straight into both through Data.Add, which appends to list and assigns map[item.id]. So list starts from empty on every import while map only accumulates, and both change row by row while the conversion is still in progress.

That gives two faults with one cause. The first is a successful import whose sheet has dropped an id: nothing removes that id from map. The second is a failed import. Convert.ToInt32 throws on a cell such as "abc", and by then list has been emptied and partly refilled, while map holds a mixture of new rows and old ones. The exception reaches the caller, but a caller that catches it and carries on works with a table that matches neither the old data nor the workbook.

Take a table holding ids 1, 2 and 3 and a sheet with only 1 and 2. Under the present lines list ends with two rows, but map still answers for 3 with the old row. With the new lines both are emptied before the two rows go in, so map has only 1 and 2. Now take the same table and a sheet whose first two rows are valid, with ids 1 and 2, and whose third row has "abc" in the scene column. Today list ends up with the two new rows, and map has new rows for 1 and 2 beside the old 3. With the new lines the conversion throws before either collection is touched, so all three old rows remain in both.

The smallest remedy would be a map.Clear() next to the existing list.Clear(). That cures the stale id but makes the failure case worse, since the old contents of both would be gone before the first cell is converted. Copying both collections up front and restoring them in the catch would work too, but it needs code for undoing something that need not happen at all. I prefer to collect the converted rows in a local list and touch the shared state only when the whole sheet has been read.

The handover goes after the finally block, so it runs only when the try block has completed and the reader has been disposed. An exception from the conversion is rethrown by the catch and never gets there. I keep the existing list and map objects and refill them instead of assigning new ones, because other code probably holds references to these static collections and would otherwise keep looking at an outdated instance. The handover is a small private method beside Add, and it passes every row through Add so that there is still one place that decides how a row enters the table.

The duplicate check needs care. It loops over list, which at that point contains exactly the rows already converted from this sheet. Once rows are collected locally, it has to loop over the local list instead; left alone it would compare against the previous table and report nearly every id as duplicated on a reload. Looking at the local rows keeps the same console lines in the same order. A repeated id is still added twice to list, and the later row still wins in map, since the rows pass through Add in sheet order.

A sheet whose first cell at index 3 is empty or "EOF" yields no rows. That already empties list today, and it will now empty map as well, which is what a successful import of an empty table should mean. Calling Loader.Init before an import remains harmless, though a failed import after it naturally leaves the empty table that Init produced. The summary of ExcelLoad should state the new guarantee, and so should the Loader method that forwards to it.

A test should load one workbook, then a second without one of the ids, and check that list and map hold the same ids. Another should follow a good load with a sheet that has a bad cell in a later row, expect the exception, and verify that both collections still contain the original row objects. A third should repeat an id within one sheet and confirm two entries in list with the later one in map.

@@ -31,6 +31,10 @@
 
         }
 
+        /// <summary>
+        /// Replaces the whole table with the rows of the workbook. Throws when the workbook cannot
+        /// be loaded, and the table then stays as it was.
+        /// </summary>
         public void ExcelLoad( String path )
         {
             TBL.X_News.Data.ExcelLoad( path );
@@ -157,21 +161,34 @@
             map[item.id] = item;
         }
         /// <summary>
+        /// Makes rows the entire content of list and map. Both collection objects are kept and
+        /// refilled, so references held elsewhere see the new rows.
+        /// </summary>
+        private static void ReplaceAll(List<Data.Values> rows)
+        {
+            list.Clear();
+            map.Clear();
+            foreach( Data.Values row in rows )
+            {
+                Data.Add(row);
+            }
+        }
+        /// <summary>
         /// Reads rows from sheet index 3 until the first cell is empty or "EOF", converting columns
-        /// A to F to Int32.
+        /// A to F to Int32. The rows replace list and map together once all of them have been
+        /// converted; if the load fails, both keep what they held before.
         /// </summary>
         public static void ExcelLoad(string path)
         {
             int i = 0;
             int j = 0;
+            // Rows converted so far; list and map are not touched until the sheet is complete.
+            List<Data.Values> rows = new List<Data.Values>();
             ExcelImporter reader = new ExcelImporter();
             try
             {
                 reader.Open(@path);
                 string[,] st = reader.GetSheet("Data");
-                // map is not cleared here, so ids from an earlier load remain in it unless
-                // Loader.Init ran.
-                list.Clear();
 
                 for (i = 3; i < st.GetLength(0); ++i)
                 {
@@ -188,12 +205,12 @@
                     value.displayrange = System.Convert.ToInt32(st[i,4]); j++;
                     value.scene = System.Convert.ToInt32(st[i,5]); j++;
                     // A repeated id is only logged; the row is still added.
-                    foreach( TBL.X_News.Data.Values v in list ) {
+                    foreach( TBL.X_News.Data.Values v in rows ) {
                         if( v.id == value.id ) {
                             System.Console.WriteLine( "Data.id:" + v.id.ToString( ) + ") Duplicated!!" );
                         }
                     }
-                    Data.Add(value);
+                    rows.Add(value);
                 }
             }
             catch (System.Exception e)
@@ -206,6 +223,9 @@
             {
                 reader.Dispose();
             }
+
+            // Reached only when every row was converted.
+            ReplaceAll(rows);
         }
 
         /// <summary>
